With debugging enabled, the sniper action reports a shot but says nothing when the owner dies and the task fails, so a missing shot cannot be told from an interrupted recovery. The shot message also omits the shooter, looks the same when the trigger fires twice, and can itself throw if the target is gone. Debug output should cover these cases. Combat behaviour must stay the same.

The only debug output here is the message after PerformAttackLegacy, which gives the target and the damage multiplier. Both death checks return Failure silently. Someone watching the console sees either nothing or a normal shot, and has to guess whether the owner died while the task was waiting for the trigger or during the wait that follows the shot. Those point to different problems: in the first case no damage was dealt, in the second the attack had already been made.

I want one line at each death check, worded differently for the two waits. The second can use _currentSkillTriggerTimer, which already holds the time accumulated since the shot. If the owner dies at 0.4 seconds, the present code only returns Failure; the new message ends with "died 0.40 s into the 1.50 s wait after the shot". A death while _waitingToShoot is still true ends with "died before the shot". Both checks return immediately afterwards, so each failure produces one line. Logging on every Running update would also reveal the phase, but it would flood the console for no extra information.

The shot message needs two improvements. With several snipers in a scene it does not say which one fired, so I append the owner's name and leave the existing wording in front of it. It also cannot show a second trigger. The callback attacks whatever the state of _waitingToShoot, so a trigger during the later wait deals damage again and prints the same kind of line. Reading the flag before it is cleared separates the two: true gives the ordinary log, false gives a warning with the elapsed wait. I do not block the second attack, because that would alter combat, and whether an animation relies on it still has to be checked. The warning is there to make that question answerable.

Reading the name directly from SkillTargeteableEntity.Value is fragile. If the target is null or already destroyed at that point, the message throws before _waitingToShoot is set to false, so turning debugging on can keep the task waiting. A small name lookup that falls back to "none" prevents this, and the death messages need it too, since a target may well have gone by the time the owner dies. What PerformAttackLegacy does with a missing target is its own matter and stays untouched.

All output stays behind DebugEnabled, and names are only read once that flag has been checked. A test should pin down that both deaths still return Failure, that each logs its own phase once with debugging on and nothing with it off, and that two triggers in one run still attack twice, giving one log and one warning. A missing target with debugging on should print "none" and, provided the attack call itself returns, still clear the flag.

@@ -60,6 +60,7 @@
             {
                 if (!_ownerView.Health.IsAlive)
                 {
+                    LogOwnerDeath("before the shot");
                     return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
                 }
                 return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
@@ -69,6 +70,7 @@
             {
                 if (!_ownerView.Health.IsAlive)
                 {
+                    LogOwnerDeath($"{_currentSkillTriggerTimer:F2} s into the {_afterSkillTriggerTimer:F2} s wait after the shot");
                     return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
                 }
 
@@ -87,9 +89,35 @@
             _ownerView.AiController.PerformAttackLegacy(SkillTargeteableEntity.Value, DamageMultiplier);
 
             if (DebugEnabled.Value)
-                Debug.Log($"Sniper attack to {SkillTargeteableEntity.Value.name}, damage multiplier {DamageMultiplier}");
+            {
+                string shot = $"Sniper attack to {GetEntityName(SkillTargeteableEntity)}, damage multiplier {DamageMultiplier}, owner {GetEntityName(OwnerEntity)}";
+
+                // The callback stays registered during the wait after the shot, so a second trigger
+                // attacks again.
+                if (_waitingToShoot)
+                    Debug.Log(shot);
+                else
+                    Debug.LogWarning($"{shot}, repeated {_currentSkillTriggerTimer:F2} s into the wait after the shot");
+            }
 
             _waitingToShoot = false;
         }
+
+        private void LogOwnerDeath(string moment)
+        {
+            if (!DebugEnabled.Value)
+                return;
+
+            Debug.Log($"Sniper attack to {GetEntityName(SkillTargeteableEntity)} failed, owner {GetEntityName(OwnerEntity)} died {moment}");
+        }
+
+        /// <summary>
+        /// Name for debug messages; an entity that is unset or already destroyed gives "none".
+        /// </summary>
+        private static string GetEntityName(SharedAIEntityController entity)
+        {
+            var controller = entity.Value;
+            return controller != null ? controller.name : "none";
+        }
     }
 }
